The CBS group never relates its amount to its rate. Every caller has to work out vCBS alone, and one that forgets gets a silent zero next to a non-zero pCBS. Let the group derive vCBS from a tax base: the rate, or the effective rate when a reduction applies, less the deferred and refunded amounts, rounded to cents. The order of the chained calls must not matter. A vCBS set explicitly or read from XML must always win, callers who give no base must see what they see today, and the XML elements must stay the same.

Today vCBS is a plain auto property, and ComValorCbs only copies its argument into it. Nothing connects it to pCBS, to the deferral, to the refund or to the reduction, although all of them sit in the same group. A caller who sets a rate and forgets the amount gets a vCBS of 0 with no sign of trouble. A caller who does remember has to repeat the same multiplication, deductions and rounding wherever a group is built, and two such places can easily disagree by a cent.

The group already holds the rate, so it is the natural home for the arithmetic. What it lacks is the tax base, plus the amounts behind gDif and gDevTrib and the effective rate behind gRed. Those objects probably carry the figures themselves, but reading them from here would tie this class to their members and to how each one treats an unset value, which I would have to check first. I prefer to take the figures as a second argument on ComgDif, ComgDevTrib and ComgRed, so that each figure is stated next to the group it belongs to. The cost is that a caller names an amount twice, once in the object and once here.

The obvious shortcut is a single method that computes at once and stores the result in vCBS. I reject it because the outcome would then depend on call order: a ComPercentualCbs placed after it in the chain would leave a stale amount behind. Keeping the inputs and calculating when vCBS is read removes that trap. ComBaseCalculo can come first or last, and the answer is the same.

Reading on demand needs a clear rule for explicit values. The vCBS setter stores into a nullable field, and the getter falls back to the calculation only while that field is null. An explicit zero therefore counts as a real value and is not replaced. ComValorCbs still assigns vCBS, so it goes through the same rule, and so does any value that arrives from XML through the string twin. With no base given, the calculation returns 0, which is exactly what an unset vCBS gives now.

Take a base of 1000, a pCBS of 8.8 and a deferred amount of 8.80. At present there is nowhere to put the base or the deferred amount, so vCBS stays at 0 until the caller supplies 79.20. With the new members, 1000 times 8.8 over 100 gives 88, the deferral comes off, and vCBS reads 79.20. If the same chain also calls ComValorCbs with 80, the result is 80 wherever that call stands.

Rounding deserves care. The rate goes out with two decimals, so a calculation on the unrounded figure could disagree with what a reader of the document recomputes. I therefore round pCBS to two places, away from zero, before using it. A rate of 0.925 on a base of 1000 counts as 0.93 and gives 9.30, not 9.25. The final amount is rounded the same way, so the value in memory carries no hidden extra decimals. The effective rate is used as passed, because how gRed writes its own figure is for that class to decide; whether callers should round it beforehand still has to be checked.

The one-argument forms of the three methods now delegate with a deduction of zero, or with no effective rate. That matters when a group is replaced: without it, the amount belonging to the earlier deferral would linger and be deducted for the new one. The consequence is that a caller who gives a base but uses the one-argument ComgDif gets no deduction, and neither does one who assigns the gDif property directly. The comment on ComBaseCalculo says that only amounts passed to the Com... methods count. Deductions larger than the tax give a negative vCBS. I leave that as it is, since clamping to zero would hide a wrong input.

The stored inputs are private fields, which XmlSerializer ignores, so no new element appears and the declaration order of the written ones is untouched. The gCBS property on gIBSCBS keeps working, because the class keeps its name and all its public members. The calculation needs Math and MidpointRounding, hence the System import.

Tests should pin the 79.20 case with the calls in two different orders, the explicit value winning both before and after the base is given, and an explicit zero being kept. They should also cover the 0.925 rate, an effective rate taking the place of pCBS, a refund being deducted, and a deferral amount being dropped when the group is replaced. One serialization test should confirm that a group with a base writes only the existing elements, and one without a base should still read 0.

@@ -3,7 +3,9 @@
  * and reaches XmlSerializer through a string twin that formats and parses it with the invariant
  * culture. Criar and the Com... methods set values on one instance and return it for chaining.
  * Elements are written in declaration order: pCBS, gDif, gDevTrib, gRed, vCBS.
+ * When a tax base is given and vCBS is not set, vCBS is calculated each time it is read.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporte.Impostos.IbsCbs
@@ -34,8 +36,22 @@
         [XmlElement(ElementName = "gRed")]
         public gRed gRed { get; set; }
 
+        // Private, so XmlSerializer never writes them.
+        private decimal? valorInformado;
+        private decimal? baseCalculo;
+        private decimal? aliquotaEfetiva;
+        private decimal valorDiferido;
+        private decimal valorDevolvido;
+
+        /// <summary>
+        /// The value that was set or read from XML; while there is none, the calculated one.
+        /// </summary>
         [XmlIgnore]
-        public decimal vCBS { get; set; }
+        public decimal vCBS
+        {
+            get => valorInformado ?? CalcularValorCbs();
+            set => valorInformado = value;
+        }
 
         [XmlElement(ElementName = "vCBS")]
         public string stringvCBS
@@ -57,18 +73,36 @@
 
         public gCBS ComgDif(gDif gDif)
         {
+            return ComgDif(gDif, 0);
+        }
+
+        public gCBS ComgDif(gDif gDif, decimal valorDiferido)
+        {
+            this.valorDiferido = valorDiferido;
             this.gDif = gDif;
             return this;
         }
 
         public gCBS ComgDevTrib(gDevTrib gDevTrib)
         {
+            return ComgDevTrib(gDevTrib, 0);
+        }
+
+        public gCBS ComgDevTrib(gDevTrib gDevTrib, decimal valorDevolvido)
+        {
+            this.valorDevolvido = valorDevolvido;
             this.gDevTrib = gDevTrib;
             return this;
         }
 
         public gCBS ComgRed(gRed gRed)
         {
+            return ComgRed(gRed, null);
+        }
+
+        public gCBS ComgRed(gRed gRed, decimal? aliquotaEfetiva)
+        {
+            this.aliquotaEfetiva = aliquotaEfetiva;
             this.gRed = gRed;
             return this;
         }
@@ -78,5 +112,26 @@
             vCBS = valorCbs;
             return this;
         }
+
+        /// <summary>
+        /// Lets vCBS be calculated while no value is set. Only the amounts and the effective rate
+        /// passed to the Com... methods count; the group objects themselves are not read.
+        /// </summary>
+        public gCBS ComBaseCalculo(decimal baseCalculo)
+        {
+            this.baseCalculo = baseCalculo;
+            return this;
+        }
+
+        private decimal CalcularValorCbs()
+        {
+            if (baseCalculo == null)
+                return 0;
+
+            // pCBS is rounded to the two decimals it is written with, so the XML adds up.
+            var aliquota = aliquotaEfetiva ?? Math.Round(pCBS, 2, MidpointRounding.AwayFromZero);
+            var valor = baseCalculo.Value * aliquota / 100 - valorDiferido - valorDevolvido;
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
